Serial devices are found by looking for "(COM" in the caption, but the port name itself never reaches the caller. Each row only carries the raw caption, so any code that wants to open the port has to cut "COM3" out of a string like "USB Serial Port (COM3)" by itself. Each entry should also carry its port name and port number. The grids should show them. Callers should be able to find the device behind a given port, including the \\.\COM10 spelling, and get the serial port names in numeric order.

Today the enumeration side sends two WMI queries over Win32_PnPEntity. One has no filter. The other keeps only entities whose Caption is LIKE "%(COM%". Each result becomes a USBDeviceInfo. The constructor splits the DeviceID on backslash, ampersand, space and plus, picks out the VID_ and PID_ tokens, and sometimes takes the token after the product ID as a serial. The caption goes into Details untouched. So the one thing that makes a serial device useful, the name of the port to open, lives only inside free text.

The main window takes its list from GetUSBComDevices. It then probably works out the port from Details by itself, because nothing else in the type exposes it. That parsing belongs next to the query that relies on the same caption convention. The "(COM" pattern in the WHERE clause and the code that reads the number out of it are two halves of one rule. If they sit in different places they drift apart.

I want two new read-only properties on USBDeviceInfo. PortName holds the text inside the parentheses, such as COM3. PortNumber is a nullable int with its numeric part. Both stay null for entities that are not serial ports. That keeps the unfiltered list from GetUSBDevices honest: a keyboard or a hub simply has no port. PortName stays a string because the serial port APIs take a string. PortNumber exists so ports sort as 2, 9, 10 and not as text, where COM10 would come before COM2.

The parsing is a small private static helper that takes the caption. I search from the last occurrence of "(COM", not the first, because a caption could hold an earlier parenthesised part and the port name is the trailing one in the usual Windows format. After the four characters "(COM" I take ASCII digits only, checking '0' to '9' directly rather than char.IsDigit. char.IsDigit also accepts other Unicode digit characters, which int.TryParse would then reject. At least one digit is needed, and a closing parenthesis must follow right after. Anything else, such as "(COM)" or "(COMx)", yields null. WMI's LIKE could let such a caption through the filter, and calling it a port would be wrong.

Details is cast from GetPropertyValue and can be null. The helper therefore returns null for a null caption. This is not a general guard. A missing caption really does mean the port name is unknown, and that must not bring down the whole enumeration. The port number comes from int.TryParse on the part after the three letters COM. For a number too large for an int, PortNumber stays null while PortName keeps the text. That is the truthful outcome and not an exception.

Take "USB Serial Port (COM3)". "USB Serial Port " is sixteen characters, so the last "(COM" starts at index 16 and the digits start at 20. The digit 3 ends at 21, where the closing parenthesis stands. The name is therefore the four characters from 17, which is COM3, and the number is 3. Today the same device gives VendorID, ProductID, Serial, Details and Description, and nothing else. After the change it gives those five values unchanged plus COM3 and 3. A caption such as "HID-compliant mouse" has no "(COM", so both new properties are null, as it would have no port today either.

On the enumeration side I add two conveniences built on GetUSBComDevices rather than new queries. FindComDevice takes a port name and returns the matching entry, or null when none matches. The match ignores case, so "com3" finds COM3. It also strips a leading \\.\ prefix, because ports from COM10 upward are often written that way when opened, and a caller holding that spelling should still find its device. Surrounding whitespace is trimmed, and an empty or null name gives null at once without a WMI round trip. GetComPortNames returns only the names. Entries without a parsed name are left out, and the rest are ordered by PortNumber, which gives the numeric order a port picker wants.

I considered a narrower WMI query for the lookup, putting the port name into the LIKE pattern. That would mean building query text from caller input and adding a second place that knows the caption format. Filtering the already-parsed list keeps one parser and one query, and the list of serial devices on a machine is short.

I also considered taking the port from the registry, since Microsoft.Win32 is already imported. That would bring in a second source that can disagree with the caption the filter matched on. Reading the caption keeps the entries self-consistent: every entry in the COM list got there because of exactly the text the port name is cut from.

Nothing existing changes shape. The constructor signature, VendorID, ProductID, Serial, Details and Description, the two query methods and their result order all stay as they are. Code that builds an array of the five existing properties keeps getting the same values. GetUSBComDevices().Single() still returns the one entry it does today, now with two more filled fields. The lookup of the device with vendor 046D still has a null Serial, because the serial logic is untouched.

The visible difference is in the two grids. DataGridView generates a column per public property, so both ShowDevices and ShowSerialDevices gain PortName and PortNumber columns. In the full list those columns are empty for most rows. The row counts do not change. I update the comments above both calls to say so, and I extend the doc comment on GetUSBComDevices to state that each entry carries its port. The class summary now says that the port name is read from the caption as well as the ID being split.

A test should pin the parser through the public properties. "USB Serial Port (COM3)" gives COM3 and 3. A two-digit port such as "Prolific USB-to-Serial Comm Port (COM12)" gives COM12 and 12. "(COM)", "(COMx)" and a null caption all give nulls. FindComDevice should be checked with "com3", "\\.\COM3" and " COM3 " against the one serial device, and with an unknown port returning null. GetComPortNames should list COM2 before COM10 when both exist.

@@ -19,7 +19,8 @@
         public static void ShowDevices()
         {
             // Every Plug and Play entity is listed, not only USB devices, since the query has no
-            // filter.
+            // filter. The PortName and PortNumber columns stay empty for entities that are not
+            // serial ports.
             var items = GetUSBDevices();
 
             var form = new Form();
@@ -40,7 +41,7 @@
         public static void ShowSerialDevices()
         {
             // Lists only entities whose caption contains "(COM", the form Windows uses for serial
-            // port names.
+            // port names. The grid also shows the port name and number read back from that caption.
             var items = GetUSBComDevices();
 
             var form = new Form();
@@ -84,7 +85,8 @@
         /// <summary>
         /// Get the list of USB COM devices connected to the machine
         /// </summary>
-        /// <returns>list of USBDeviceInfo of COM devices</returns>
+        /// <returns>list of USBDeviceInfo of COM devices, each with its PortName and PortNumber
+        /// read from the caption</returns>
         public static List<USBDeviceInfo> GetUSBComDevices()
         {
             List<USBDeviceInfo> devices = new List<USBDeviceInfo>();
@@ -106,10 +108,44 @@
             collection.Dispose();
             return devices;
         }
+
+        /// <summary>
+        /// Find the COM device that owns the given port
+        /// </summary>
+        /// <param name="portName">port name such as COM3, in any case, with or without the \\.\ prefix</param>
+        /// <returns>the matching USBDeviceInfo, or null when no serial device has that port</returns>
+        public static USBDeviceInfo FindComDevice(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+                return null;
+
+            // Ports from COM10 up are often opened as \\.\COM10, so that spelling is accepted too.
+            string name = portName.Trim();
+            if (name.StartsWith(@"\\.\", StringComparison.Ordinal))
+                name = name.Substring(4);
+
+            return GetUSBComDevices().FirstOrDefault(
+                device => string.Equals(device.PortName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Get the names of the COM ports on the machine, in port number order
+        /// </summary>
+        /// <returns>port names such as COM2, COM10; entries whose caption holds no port are left out</returns>
+        public static List<string> GetComPortNames()
+        {
+            // Ordered by number, not by text, so COM2 comes before COM10.
+            return GetUSBComDevices()
+                .Where(device => device.PortName != null)
+                .OrderBy(device => device.PortNumber)
+                .Select(device => device.PortName)
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// Splits a PnP device ID into vendor, product and trailing serial parts.
+    /// Splits a PnP device ID into vendor, product and trailing serial parts, and reads the COM
+    /// port name from the caption.
     /// </summary>
     class USBDeviceInfo
     {
@@ -140,6 +176,15 @@
             if (this.VendorID != null && i_serial < split.Length && !deviceID.Substring(deviceID.LastIndexOf('\\') + 1).Contains("&"))
                 this.Serial = split[i_serial];
             this.Description = description;
+            // The port comes from the caption, "USB Serial Port (COM3)" giving COM3 and 3.
+            // Entities that are not serial ports keep both null.
+            this.PortName = ParsePortName(details);
+            if (this.PortName != null)
+            {
+                int number;
+                if (int.TryParse(this.PortName.Substring(3), out number))
+                    this.PortNumber = number;
+            }
         }
 
         /// <summary>
@@ -162,5 +207,39 @@
         /// Plain English description of the USB device
         /// </summary>
         public string Description { get; private set; }
+        /// <summary>
+        /// COM port name of the device, such as COM3, or null when it is not a serial port
+        /// </summary>
+        public string PortName { get; private set; }
+        /// <summary>
+        /// Number of the COM port, such as 3 for COM3, or null when it is not a serial port
+        /// </summary>
+        public int? PortNumber { get; private set; }
+
+        /// <summary>
+        /// Read the port name out of a caption such as "USB Serial Port (COM3)"
+        /// </summary>
+        /// <returns>the name inside the last "(COMn)", or null when the caption holds none</returns>
+        private static string ParsePortName(string caption)
+        {
+            if (caption == null)
+                return null;
+
+            int start = caption.LastIndexOf("(COM", StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+
+            // Only ASCII digits count, so the number always parses as an int.
+            int digits = start + 4;
+            int end = digits;
+            while (end < caption.Length && caption[end] >= '0' && caption[end] <= '9')
+                end++;
+
+            // "(COM)" or "(COMx)" is no port name.
+            if (end == digits || end >= caption.Length || caption[end] != ')')
+                return null;
+
+            return caption.Substring(start + 1, end - start - 1);
+        }
     }
 }
